SourceFilter on VMEntityList only considers items, their children and their grandchildren. An item nested any deeper is silently ignored, so a source prefix that occurs only at the fourth level or below never shows up in the filter, although the item itself is part of the list. The filter should reflect every item, however deeply it is nested, with prefixes still distinct and in the order a parent-first walk meets them. An item that has no child list at all should simply count as having no children. The rules for what makes a valid prefix stay the same.

SourceFilter builds its result from three hand-written nested foreach loops, one per level: items, children, grandchildren. Each loop adds the item's ExternalId to a list, and the return statement filters that list, keeps the part before the first underscore and removes duplicates. The depth limit comes purely from how many loops somebody wrote. Nothing in the result tells a reader that an item was skipped, and the doc comment admits that deeper items are ignored.

The clearest way to see the gap is a small tree. Take a top-level item "news_12" with child "page_1", grandchild "block_7" and, below that, "event_4", followed by a second top-level item "form_2". Today the walk collects the first three identifiers and then "form_2", so the filter is news, page, block, form. The event prefix is missing even though the entry exists. With the full walk, "event_4" is collected right after "block_7", and the filter becomes news, page, block, event, form.

A fourth loop would only move the limit one level further and copy the same body once more. The structure is recursive, since every item has an Items collection of the same kind as the list itself, so I want a private helper that adds an item's identifier and then calls itself on that item's children. The three loops collapse into a single call and depth stops being a property of the code. An explicit stack would also do, but it needs children pushed in reverse to preserve the order, and item trees like these are probably shallow enough that recursion is no concern.

Order deserves care because callers may show the prefixes as they come. The present loops add a parent before its children and finish one branch before moving to the next sibling. The helper does exactly the same, so any tree of three levels or fewer yields the same sequence as before. In deeper trees a newly found prefix can land in the middle rather than at the end, as event does above, and a prefix already present can move forward if a deep item now mentions it first. That follows from treating all levels alike.

The new walk also reads something the old one never touched: the Items of a third-level item. If that collection is null today, nothing happens, because the innermost loop only takes the ExternalId. A plain recursive call would turn that harmless case into an exception. I therefore check the child collection before descending. The same check applies at the upper levels, where a null child collection currently makes the foreach throw, and that becomes simply an item without children. The list's own Items starts as an empty list, and assigning null to it still fails as it does now.

The helper fills a list that the getter creates locally, which leaves the private _sourceFilter property without a purpose. It is reset at the start of every read, so it never carries anything from one read to the next, and it can go. The filtering expression stays word for word the same: "x" is still dropped for lacking an underscore, and "_9" still contributes an empty prefix. I do not want to mix a change of those rules into a change of depth.

One limit remains. Three fixed loops end even if an item somehow contains itself, whereas recursion over such a cycle does not. A list of nested entries is probably always a real tree, so I leave that out, but it is worth checking wherever items are assembled. VMEntityList is also used for Evaluations, OrganizationList and Themes, so all of those get the deeper filter through the same property, with its name and type unchanged.

Tests should pin the five-item tree above with its exact order, a three-level tree whose result stays as it is, a deep duplicate such as "news_99" that adds no second news, and items with a null child collection at the first and third levels. The comments that describe the walk have to change as well, since the three-level statement becomes false.

@@ -1,6 +1,7 @@
 /*
  * Describes an entity list: sort and search flags, a title, nested items and toolbar links.
- * SourceFilter walks the item tree to derive distinct prefixes. DynamicLinks adds a create link at
+ * SourceFilter walks the whole item tree, at any depth, to derive distinct prefixes.
+ * DynamicLinks adds a create link at
  * the front once CreateLink is set, keeping it in the backing list.
  */
 using System.Collections.Generic;
@@ -11,29 +12,18 @@
     {
         public bool Sortable { get; set; }
         public bool SearchBar { get; set; }
-        private List<string> _sourceFilter { get; set; }
         /// <summary>
-        /// Walks only three levels (items, their children, grandchildren); deeper items are
-        /// ignored. Each value must be non-blank and contain '_', and keeps the part before its
-        /// first '_'. Example: "news_12", "news_13", "event_4", "x" give ["news", "event"].
+        /// Walks every level of the item tree, each parent before its children; prefixes come in
+        /// the order they are first met. Each value must be non-blank and contain '_', and keeps
+        /// the part before its first '_'.
+        /// Example: "news_12", "news_13", "event_4", "x" give ["news", "event"].
         /// </summary>
         public List<string> SourceFilter {
             get {
-                _sourceFilter = new List<string>();
-                foreach(VMEntityListItem item_0 in Items)
-                {
-                    _sourceFilter.Add(item_0.ExternalId);
-                    foreach(VMEntityListItem item_1 in item_0.Items)
-                    {
-                        _sourceFilter.Add(item_1.ExternalId);
-                        foreach(VMEntityListItem item_2 in item_1.Items)
-                        {
-                            _sourceFilter.Add(item_2.ExternalId);
-                        }
-                    }
-                }
+                List<string> externalIds = new List<string>();
+                CollectExternalIds(Items, externalIds);
 
-                return _sourceFilter.Where(x => !string.IsNullOrWhiteSpace(x) && x.Contains("_")).Select(x => x.Split('_')[0]).Distinct().ToList();
+                return externalIds.Where(x => !string.IsNullOrWhiteSpace(x) && x.Contains("_")).Select(x => x.Split('_')[0]).Distinct().ToList();
             }
         }
         public string CreateLink { get; set; }
@@ -68,5 +58,21 @@
 
         public List<VMEntityListItem> Items { get; set; } = new List<VMEntityListItem>();
 
+        /// <summary>
+        /// Adds the ExternalId of every item to externalIds, each parent before its children and
+        /// siblings in list order. An item whose Items is null is treated as having no children.
+        /// </summary>
+        private static void CollectExternalIds(IEnumerable<VMEntityListItem> items, List<string> externalIds)
+        {
+            foreach(VMEntityListItem item in items)
+            {
+                externalIds.Add(item.ExternalId);
+                if (item.Items != null)
+                {
+                    CollectExternalIds(item.Items, externalIds);
+                }
+            }
+        }
+
     }
 }
